Holding Shift and pressing the Use button always packs up a nearby owned tent, and there is no way to turn that off. Players who bind Shift+Use to something else can pack up their camp by accident. Add a setting that disables this second shortcut and keeps the configured pack-up key working. The ward hover text should then stop advertising Shift+E.

Right now `Update` computes `shiftEPressed` from `shiftDown && eDown`, where `eDown` is `ZInput.GetButtonDown("Use")`. It calls `TentManager.TryPackUpNearestOwnedTent` whenever that or the `PackUpKey` press is true. The Shift+Use pairing is hard-wired. A player who holds Shift while interacting will probably pack up the tent they are standing in, along with all the gear stored in it. The only control is `PackUpKey`, and it does not affect the second shortcut.

The natural fit is a second entry in the existing "Controls" config section, bound in `Awake` next to `PackUpKey` and following the same static `ConfigEntry` pattern. I want it to default to true so existing installs behave exactly as before. That way the saved config only gains a key and nothing existing changes meaning. I gate it at the point where `shiftEPressed` is computed rather than removing the Shift check. The `PackUpKey` path stays untouched, and so does the early return for open menus.

Two texts describe the shortcut and need to follow the setting. The `PackUpKey` config description says "(Shift + E also works)", so I qualify it to mention the new option. The tent ward hover text in `PrivateArea_GetHoverText_Prefix` always prints "`PackUpKey` / Shift+E", which is "Q / Shift+E" by default. It should list Shift+E only while the shortcut is enabled. The comments next to both places need the same qualification. The kit's item description is fixed when the kit is registered and already hard-codes Q whatever `PackUpKey` is set to, so I leave it alone here.

With defaults, Shift held plus Use pressed gives `shiftEPressed` true and the hover line reads "[Q / Shift+E] Pack Up Tent", the same as today. With the option off, the same input gives false and nothing is packed. Q still triggers pack-up, and the hover line reads "[Q] Pack Up Tent". A test should check that the new entry defaults to true, that Shift+Use does nothing when it is false, and that the hover text drops "Shift+E" in that case.

@@ -38,6 +38,7 @@
         public const string PluginVersion = "1.2.0";
 
         public static ConfigEntry<KeyCode> PackUpKey;
+        public static ConfigEntry<bool> ShiftEPackUp;
         public static ConfigEntry<float> TentRadius;
 
         private Harmony _harmony;
@@ -55,7 +56,11 @@
 
             // Config Bindings
             PackUpKey = Config.Bind("Controls", "PackUpKey", KeyCode.Q,
-                "Hotkey to pack up your pitched Nomad Tent when standing inside its radius (Shift + E also works).");
+                "Hotkey to pack up your pitched Nomad Tent when standing inside its radius (Shift + E also works unless ShiftEPackUp is disabled).");
+            // Shift + E shares the game's "Use" button, so players who bind other actions to
+            // Shift + Use can turn this second shortcut off. The default keeps it enabled.
+            ShiftEPackUp = Config.Bind("Controls", "ShiftEPackUp", true,
+                "Allow Shift + E (Shift + the Use button) as a second pack-up shortcut beside PackUpKey.");
             // TentRadius is read when a tent spawns, as the radius of the tent ward.
             // TryPackUpNearestOwnedTent also reads it and adds 4 m to get its search range.
             TentRadius = Config.Bind("General", "TentRadius", 8.0f,
@@ -150,9 +155,9 @@
             // Shift + E check
             bool shiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             // "Use" is the game's interact button. With either Shift key held it counts as the
-            // second pack-up shortcut beside PackUpKey.
+            // second pack-up shortcut beside PackUpKey, but only while ShiftEPackUp is enabled.
             bool eDown = ZInput.GetButtonDown("Use"); // Standard E keybind
-            bool shiftEPressed = shiftDown && eDown;
+            bool shiftEPressed = ShiftEPackUp.Value && shiftDown && eDown;
 
             if (packUpKeyPressed || shiftEPressed)
             {
@@ -505,8 +510,12 @@
                 sb.AppendLine("<color=green>Max Tier Reached</color>");
             }
 
-            // The pack-up key is shown by its KeyCode name, "Q" by default.
-            sb.AppendLine($"[<color=yellow>{Plugin.PackUpKey.Value}</color> / <color=yellow>Shift+E</color>] Pack Up Tent");
+            // The pack-up key is shown by its KeyCode name, "Q" by default. Shift+E is listed only
+            // while that shortcut is enabled.
+            if (Plugin.ShiftEPackUp.Value)
+                sb.AppendLine($"[<color=yellow>{Plugin.PackUpKey.Value}</color> / <color=yellow>Shift+E</color>] Pack Up Tent");
+            else
+                sb.AppendLine($"[<color=yellow>{Plugin.PackUpKey.Value}</color>] Pack Up Tent");
             __result = sb.ToString();
             // Returning false replaces the vanilla ward hover text entirely, but only for tent
             // wards.
